The chip drop panel lists the levels that can award a chip, and its list stays open when the player returns from a battle started there. The rows are filled in only once, so a level that the battle has just unlocked still appears as it did before, and the player has to close and reopen the panel to use it. The list should reflect current progress as soon as the battle panel closes, with the same levels in the same order. Setting up an already filled panel again should likewise replace its rows rather than add to them.

The panel scans every level config, gathers the levels whose possible awards contain the chip, and creates one ClipPathwayItem per match. That happens once, inside Show. When the battle panel closes, CloseMap runs the stored back action and destroys the battle panel, and nothing else. The pathway list is deliberately left open, but no code goes back to its rows, so they keep whatever they were given at creation.

This matters because of what the panel is for. A Go tap on an open level starts a battle, and winning a battle is the natural way for the next level to open. The return from a battle is therefore the moment when the rows are most likely to be out of date, and it is also when the player looks at them again. I infer that a row settles its locked look in its own Init, since that is the only call the panel makes on it when filling the list.

The cause is that Show keeps nothing. The matching levels live in a local list and the created objects in a loop variable, so by the time CloseMap runs there is nothing to rebuild from and no handle on the old rows. I keep both as fields: dropLevels for the matches, levelRows for the row objects. Show fills the first, and a new BuildRows method fills the second.

I do not repeat the whole scan after a battle. It creates a LevelInfo for each config and reads its awards, which is a lot of work to arrive at what should be the same answer, because the levels that can drop a chip come from config and probably do not depend on progress. What changes is whether a level is open, and that belongs to the row. Keeping the list of levels and renewing only the rows fits that split, and it keeps the order as well, since the rows come from the same list.

The other tempting route is to call Init a second time on the rows that already exist. That would be cheaper, but it relies on the row's Init being safe to repeat. If it creates award icons or similar children, a second call could double them. Destroying a row and creating a new one uses exactly the path that already works on first display, so I prefer it.

I also consider rebuilding only when some row is locked. The trouble is that the locked query on a row might return a stored flag or might work out the current state. In the second case a level that has just opened would already answer as open, the check would find nothing locked, and the stale row would stay on screen. Rebuilding on every return avoids that trap, and the cost is a handful of rows at a moment when a whole panel is being torn down anyway.

Replacing rows has one catch in Unity. Destroy takes effect only at the end of the frame, while the grid is repositioned straight away. If the old rows were still children at that point, the grid could reserve cells for them and push the new ones down. ClearRows therefore deactivates each old row and takes it out of its parent before destroying it. Deactivating it also means it is not drawn for the rest of that frame, so old and new rows never overlap.

Take a chip that three levels drop, with the first two open and the third locked. The player enters the second level, wins, and the third opens. Today CloseMap leaves the three original rows alone, so the third still carries the state it had when the panel was filled. With the new behaviour the three rows are discarded and three fresh ones are made from the same dropLevels, and the third is initialised against progress as it stands after the battle.

A second case is calling Init again on a panel that already has rows. Today a chip with three levels followed by a chip with two leaves five rows in the grid, because Show only ever adds. Since BuildRows clears first and dropLevels is emptied at the start of the scan, the same sequence now ends with two. I do not know of a caller that depends on the accumulation; EquipStrengthen hands over an item and a back action, and that call keeps its form.

The order inside CloseMap needs care. The back action still runs first and the battle panel is still destroyed next; the rebuild comes last, so anything the caller updates in its callback is in place before the rows are made. If that callback itself destroys the pathway panel, the destruction is deferred, so the new rows are created under it and disappear with it at the end of the frame.

There is also the case where the pathway panel is already gone when the battle panel closes. The battle panel sits beside it and can outlive it, and the callback would then run on a destroyed component. Today that is harmless, because CloseMap touches only the back action and the battle panel. A rebuild would reach for a destroyed parent and destroyed rows, so I test this against null first, which Unity reports as true for a destroyed object. The branch for a chip with no levels is untouched: it still hides the panel and shows the dialog, and no rows are built.

A test should fill the panel for a chip with an open and a locked level, unlock the second, close the battle panel, and check that the row count and order are unchanged and that the second row now reads as open. Others should check that the back action runs exactly once per close, that a second Init leaves only the new chip's rows, and that closing the battle panel after the pathway panel is destroyed raises nothing. It still has to be checked in the running game that local level progress is updated before the battle panel reports its closing.

@@ -4,7 +4,8 @@
  * level config and creates one ClipPathwayItem for each level whose possible awards contain the
  * chip. With no such level, it hides itself and shows a dialog naming other sources instead. A Go
  * tap on an open level opens a BattlePanel beside this panel, and closing that panel runs the
- * stored back action.
+ * stored back action and then rebuilds the rows, so a level that the battle has opened can be
+ * entered from the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
 
     GameObject tempMap;
 
+    /// <summary>
+    /// Levels that can drop the current chip, kept so that the rows can be built again.
+    /// </summary>
+    List<LevelConfig> dropLevels = new List<LevelConfig>();
+
+    /// <summary>
+    /// Row objects now in the grid, one for each entry of dropLevels.
+    /// </summary>
+    List<GameObject> levelRows = new List<GameObject>();
+
     System.Action backAction;
 
     /// <summary>
@@ -71,7 +82,7 @@
         RareSprite.spriteName = rare;
         List<LevelConfig> lcs = GameDB.GetLevelConfigs();
 
-        List<LevelConfig> haveChipslevels = new List<LevelConfig>();
+        dropLevels.Clear();
 
         for (int i = 0; i < lcs.Count; i++)
         {
@@ -91,20 +102,15 @@
                 // award entries.
                 if (items[j].GetId() == chipID)
                 {
-                    haveChipslevels.Add(lcs[i]);
+                    dropLevels.Add(lcs[i]);
                     break;
                 }
             }
         }
 
-        if (haveChipslevels.Count > 0)
-        {
-            for (int i = 0; i < haveChipslevels.Count; i++)
-            {
-                GameObject obj = PrefabManager.instance.CreateObject("ClipPathwayItem", ClipPathwayItems);
-                obj.GetComponent<ClipPathwayItem>().Init(haveChipslevels[i], gameObject);
-            }
-            ClipPathwayGrid.Reposition();
+        if (dropLevels.Count > 0)
+        {
+            BuildRows();
         }
         else
         {
@@ -150,12 +156,52 @@
 
     /// <summary>
     /// Runs when the battle panel closes. It notifies the caller first, then destroys the battle
-    /// panel, and the pathway list stays open.
+    /// panel. The pathway list stays open, and its rows are rebuilt to match the new progress.
     /// </summary>
     void CloseMap()
     {
         if (backAction != null)
             backAction();
         Destroy(tempMap);
+
+        // The battle panel can outlive this panel, and then there is no list left to rebuild.
+        if (this != null)
+        {
+            BuildRows();
+        }
+    }
+
+    /// <summary>
+    /// Creates one row for each entry of dropLevels, in that order, replacing the rows already in
+    /// the grid.
+    /// </summary>
+    void BuildRows()
+    {
+        ClearRows();
+
+        for (int i = 0; i < dropLevels.Count; i++)
+        {
+            GameObject obj = PrefabManager.instance.CreateObject("ClipPathwayItem", ClipPathwayItems);
+            obj.GetComponent<ClipPathwayItem>().Init(dropLevels[i], gameObject);
+            levelRows.Add(obj);
+        }
+        ClipPathwayGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Removes every row from the grid.
+    /// </summary>
+    void ClearRows()
+    {
+        for (int i = 0; i < levelRows.Count; i++)
+        {
+            GameObject row = levelRows[i];
+            // Destroy takes effect only at the end of the frame. The row is hidden and detached
+            // now, so that the grid does not keep a cell for it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        levelRows.Clear();
     }
 }
